The rule that a language must fit the instruction's alphabet is written out twice: once in the constructor that rebuilds an instruction from stored data, and again in the AcceptingLanguage setter. The data constructor also repeats the field setup that the alphabet constructor already does. The two copies can drift apart, for example in when the check runs relative to the assignment. Both paths should go through one place that checks and stores a language. Behaviour must stay exactly as it is: null language data still restores an instruction without a language, assigning null through the property still fails, and stored names are not trimmed.

There are two ways to give an accepting metainstruction its language today. The constructor that takes an IAcceptingMetainstructionData builds the alphabet, asks LanguageFactory for a live language, stores it straight into acceptingLanguage, reads the name, and only then calls alphabet.CheckAlphabet on the language if there is one. The AcceptingLanguage setter calls alphabet.CheckAlphabet on value.Alphabet first and assigns afterwards. The rule is the same, but it is spelled out twice and in a different order. The setter's comment even makes a point of the check coming first, while the constructor does it the other way round.

The constructor also sets every field by hand, although the alphabet constructor already does exactly that setup. Any field added later would have to be initialised in two places.

I want one private helper that checks a language against the alphabet and then stores it. The setter will become a single call to it, and the data constructor will call it too. For the field setup, the data constructor can chain to the alphabet constructor with this(new Alphabet<T>(acceptingMetainstructionData)). That gives a null language and an empty name first, and the body then fills in what the data supplies.

The tricky part is null, because the two paths treat it differently. In the constructor, null language data gives a null language, and the check is skipped so the instruction is restored without one. In the setter, a null value throws a NullReferenceException when value.Alphabet is read, before anything is assigned. I could let the helper accept null and skip the check, but then the property would quietly start taking null, and that is a behaviour change the task does not ask for. So the helper keeps the setter's semantics: it reads language.Alphabet without a guard. The constructor only calls it when the factory returned a non-null language. Otherwise it leaves the null that the chained constructor already put in place. Passing null through the property still throws at the same point, and a null stored language still comes back as null.

The order of calls on the data object stays the same. The Alphabet constructor reads the alphabet data during chaining. The body then calls GetAcceptingLanguageData and after that GetAcceptingName. The name is still copied as given, not trimmed; only the Name setter trims. Running the alphabet check after the name is read makes no observable difference: if CheckAlphabet throws, construction fails and no object escapes. The one change inside the constructor is that the language field is now written only after the check passes, which lines it up with the setter.

Here are two examples. Take data with alphabet a and b, a regex language over a and b, and the name " acc1 ". Before and after, the result is an instruction with that language and the name " acc1 " still carrying its spaces. Now take data with null language data. Before, acceptingLanguage is set to null directly and the check is skipped. After, the chained constructor leaves it null and the helper is never called, so the result is the same null. Code that builds an instruction from an alphabet, sets Name and then sets AcceptingLanguage to a LanguageRegex over the same alphabet goes through the helper and behaves as before. A language over a foreign alphabet still makes CheckAlphabet throw before anything is stored, so the previous language stays.

The restarting automaton also rebuilds these instructions from stored data in a loop, so the data constructor's contract matters there. It still throws on an alphabet mismatch and still accepts a missing language. Probably nothing else needs to change, since the public surface, the Get methods and the property names stay the same.

Tests should pin down four things. A round trip through the data constructor keeps both the language and the untrimmed name. Null language data restores to a null AcceptingLanguage. Setting AcceptingLanguage to null still throws. A mismatched language, whether set through the property or restored through data, throws and leaves the earlier language in place.

@@ -31,15 +31,16 @@
         }
 
         public AcceptingMetainstruction(IAcceptingMetainstructionData<T> acceptingMetainstructionData)
+            : this(new Alphabet<T>(acceptingMetainstructionData))
         {
-            this.alphabet = new Alphabet<T>(acceptingMetainstructionData);
             // Null language data gives a null language, so an instruction saved without a language
-            // is restored without one, and the alphabet check below is skipped.
-            this.acceptingLanguage = LanguageFactory<T>.GetLanguageInstance(acceptingMetainstructionData.GetAcceptingLanguageData());
+            // is restored without one: the chained constructor already left the language null and
+            // the alphabet check is skipped.
+            ILanguage<T> language = LanguageFactory<T>.GetLanguageInstance(acceptingMetainstructionData.GetAcceptingLanguageData());
             // The stored name is taken as given here; only the Name setter trims.
             this.name = acceptingMetainstructionData.GetAcceptingName();
-            if (acceptingLanguage != null)
-                alphabet.CheckAlphabet(acceptingLanguage.Alphabet);            
+            if (language != null)
+                SetAcceptingLanguage(language);
         }
 
         #endregion
@@ -75,10 +76,7 @@
             }
             set
             {
-                // The alphabet check runs before the assignment, so if CheckAlphabet throws, the
-                // previous language stays in place.
-                alphabet.CheckAlphabet(value.Alphabet);
-                acceptingLanguage = value;
+                SetAcceptingLanguage(value);
             }
         }
 
@@ -98,6 +96,18 @@
 
         #endregion
 
+        #region private methods
+
+        private void SetAcceptingLanguage(ILanguage<T> language)
+        {
+            // The alphabet check runs before the assignment, so if CheckAlphabet throws, the
+            // previous language stays in place; a null language throws here.
+            alphabet.CheckAlphabet(language.Alphabet);
+            acceptingLanguage = language;
+        }
+
+        #endregion
+
     }
 
 }
